Table builds new rows in three separate places: the constructor, AddRow and AddRows. Each repeats the same loop body and its own bookkeeping. It also keeps a private row counter by hand next to the rows list. Because Rows hands out the live list, any caller that adds or removes rows through it leaves that counter out of step. Row creation should live in one place, so that every path sizes rows from the table's cell count the same way. The row count should always agree with the list. Public behaviour must stay exactly as it is.

Table has three code paths that each build a row. The constructor loops Rows times and adds a new Row(Cells, this) to the list. AddRow adds one new Row(numCells, this). AddRows loops NumberOfRows times and does the same thing as AddRow, inline. Each of the two public methods also increments numRows by hand, and the constructor assigns numRows = Rows once its loop ends. The three bodies say the same thing in three places, with small differences that invite drift. The constructor sizes rows from its parameter, while the others use the field.

numRows has a deeper problem. It is a second copy of rows.Count kept up by hand. The Rows property returns the live List<Row>, so any caller can Add or RemoveAt on it, and then numRows no longer matches. Even inside the class, the constructor sets it from the argument and not from what was actually built. Table(-2, 4) leaves numRows at -2 while the list is empty. Nothing in the class reads numRows today, so the mismatch does no harm yet. But it is the kind of field someone will reach for later and trust. The indexer already does the right thing and bounds itself on rows.Count.

I want AddRow to be the one place a row is constructed. AddRows becomes a loop over AddRow, and the constructor calls AddRows(Rows). For that to work, numCells has to be set before any row is built, because AddRow sizes every row from numCells. I move numCells = Cells to the top of the constructor and add a short comment saying why, since the old comment about recording "what was built" no longer describes the order. The column loop stays after the rows, as it is today. Row's constructor receives the table, so keeping the columns empty while rows are built keeps whatever Row might probably observe during construction exactly as before.

For the counter, I replace the numRows field with a private read-only property that returns rows.Count. This keeps the name in the class and removes the bookkeeping. It also cannot drift, whatever callers do to the Rows list. I considered deleting numRows outright, since nothing reads it. But a derived property costs nothing, and its comment records why the count comes from the list. I also considered the reverse direction: keeping the counter and hiding the list behind a read-only view. That would change what Rows returns. It would break any caller that edits the list, so it is ruled out.

There is a second shape I thought about: a private helper that builds a Row and have all three public paths call it. That leaves AddRow and AddRows each as a single call, and adds a fourth member for no gain. AddRow already is that helper in all but name, so routing AddRows and the constructor through it is the smallest honest form.

The three SetAll methods also look repetitive. Each writes one value into six public fields, though, and Document reads those fields individually: LeftBorderColour, BottomBorderWidth, InsideVerticalBorder and the rest. Folding them into a shared structure would change public names other code relies on. Leaving them alone is right. The header comment still holds after the change: new rows take the cell count fixed at construction, and neither AddRow nor AddRows adds columns.

Edge cases. A zero or negative Rows in the constructor goes through AddRows, whose loop does not run for counts of zero or less. That gives an empty list, as before. The only difference is in the private count, which now reads 0 where the field held the negative argument. Nothing reads it, and 0 is the true value. A negative Cells is passed straight into Row as before, and the column loop does not run, also as before. AddRows(0) and AddRows(-1) still add nothing, and the doc comment saying so remains accurate.

Two worked examples. Table(3, 4) today yields three rows of four cells, four columns, numRows 3 and numCells 4. After the change it yields the same three rows of four cells and the same four columns, and the count reports 3 from the list. Now take that table, call Rows.RemoveAt(0) and then AddRows(2). Today the list holds four rows while numRows says 5. After the change both agree at 4, and each added row still has four cells because numCells is unchanged.

Nothing outside the class should need to change. Rows, Columns, the indexer, AddRow, AddRows and all the public border, width, margin and alignment fields keep their names and types. Document's use of Columns, of the border fields and of the margin checks such as CellTopMargin >= 0 sees identical values. The order in which rows land in the list is the same, and every row still receives this table as its parent.

A test should pin down a few things. The constructed shape: row count, cells per row and column count for Table(3, 4). AddRow and AddRows(2) each append rows with the construction-time cell count and leave the column count alone. AddRows with zero or a negative number changes nothing. Indexing at or past the row count returns null after the list has been shortened through Rows. That last check ties the indexer to the same source of truth the count now uses.

@@ -65,7 +65,12 @@
 
         List<Row> rows = new List<Row>();
         List<Column> columns = new List<Column>();
-        int numRows;
+        // The row count is read from the list itself, so rows added or removed through the Rows
+        // property cannot leave a separate counter out of step.
+        int numRows
+        {
+            get { return rows.Count; }
+        }
         int numCells;
 
         /// <summary>
@@ -74,20 +79,14 @@
         /// </summary>
         public Table(int Rows, int Cells)
         {
-            for (int i = 0; i < Rows; i++)
-            {
-                Row r = new Row(Cells, this);
-                rows.Add(r);
-            }
-            // numRows and numCells record what was built; numCells is what later rows are sized
-            // from.
-            numRows = Rows;
+            // numCells is set first because every row, these first ones included, is sized from
+            // it by AddRows.
+            numCells = Cells;
+            AddRows(Rows);
             for (int i = 0; i < Cells; i++)
             {
-                Column c = new Column();
-                columns.Add(c);
+                columns.Add(new Column());
             }
-            numCells = Cells;
         }
 
         public List<Row> Rows
@@ -115,9 +114,7 @@
         /// </summary>
         public void AddRow()
         {
-            Row r = new Row(numCells, this);
-            rows.Add(r);
-            numRows++;
+            rows.Add(new Row(numCells, this));
         }
 
         /// <summary>
@@ -127,9 +124,7 @@
         {
             for (int i = 0; i < NumberOfRows; i++)
             {
-                Row r = new Row(numCells, this);
-                rows.Add(r);
-                numRows++;
+                AddRow();
             }
         }
 
